The rewards-completion panel hides its date block whenever the city's last completed level has no stored achievement, even if lower levels of the same tier do have one with a date. The player then sees no date for progress that was recorded.

Whoever opens the panel should be able to ask for the date of the nearest lower completed level in the current tier instead. Such a date must never be presented as the tournament's final date. This must be opt-in: panels opened as they are today keep showing or hiding the date exactly as now.

The date on this panel hangs on a single lookup. TryGetAchievement reads the stored completed level for the city, picks the matching level of the current tier, or the highest one when nothing matches, and asks Achievements for that level's AchievementId. If the answer is null the method returns false, and the comment in OnInitialize says what follows: the date block is hidden. Nothing looks at the other levels of the tier, although they are already at hand in levels.

Take the tier from the method's own comment, with levels 5 to 9, and a stored level of 7. Suppose level 7 has no achievement but level 6 has one. Under the present lines the lookup for 7 yields null, the method returns false and no date appears. With the new option on, the lookup for 7 still comes first and still yields null, then level 6 is tried, its achievement is found and its CollecteDate reaches the view. With the option off, the result is the same false as now.

I make this a field on Parameters, UseEarlierLevelDate, and leave it false by default. Hiding the date is a deliberate choice in the present code, and a date from a lower level is a weaker statement than the one the panel makes today, so the caller should decide. TierInformationController already builds a Parameters object for this controller, and a new public bool with a default of false leaves that construction compiling and behaving as before. A constructor argument on the controller would be a worse fit, since the controller is registered in the container and its per-panel input already travels through Parameters.

The final date needs care. Today IsCompleted alone decides whether the date is shown as final. If a finished tournament falls back from level 9 to level 8, calling the date of level 8 final would be wrong, because it marks an earlier step. So TryGetAchievement also has to report where the date came from, and OnInitialize shows the final form only when the tournament is completed and the date is not from an earlier level. A second out parameter does this with little fuss; the method is private, so no outside caller is affected.

The choice of candidates has two bounds. They must lie below the level that was looked up first, because that one has just failed. They must also not exceed the stored completed level. The second bound matters when the stored level lies below the whole tier: with 4 stored and levels 5 to 9, the existing fallback picks 9, and without the bound the search would go on to 8 and 7, which the city has not completed according to the stored value. With it, no candidate remains and the method returns false. With 12 stored, level 9 is tried first and then 8 down to 5, all within the bound.

I sort the candidates by Level in descending order rather than trust the order GetAllCityLevels returns, since nothing here promises one. The search stops at the first achievement that is not null, so the nearest lower level wins. I considered taking the most recent date among the tier's achievements instead, but that would tie the result to how the dates compare, and it could pass over the nearest level for a more distant one.

The search stays inside the current tier. A city that has just entered a new tier, with a stored level below it, may still show no date even with the option on. Covering that would need the levels of the previous tier, and the method only works with what GetCurrentTier gives it. I would leave that for separate work, and the comment on the option says that it concerns the current tier.

Tests should pin down the 7 and 6 case with the option off and on, and that level 7 wins when both have achievements. They should also check that with IsCompleted true a date from level 6 is shown as a plain date while one from level 7 is still shown as final. Two more cases are worth having: 4 stored against levels 5 to 9, which must return false even if level 8 has an achievement, and a tier where no level has one, which must also return false.

@@ -55,13 +55,13 @@
 
             // When no achievement is found the date block is hidden rather than filled with a
             // placeholder value.
-            if (TryGetAchievement(out var achievement)) {
+            if (TryGetAchievement(out var achievement, out var isFromEarlierLevel)) {
                 var completionDate = achievement.CollecteDate;
 
-                // The same stored date is shown either as the final date or as a plain date,
-                // depending on whether the tournament state provider reports the tournament as
-                // completed.
-                if (_tournamentStateProvider.IsCompleted)
+                // The stored date is shown as the final date only when the tournament state provider
+                // reports the tournament as completed and the date belongs to the level looked up
+                // first. A date taken from an earlier level is always shown as a plain date.
+                if (_tournamentStateProvider.IsCompleted && !isFromEarlierLevel)
                 {
                     _view.ShowFinalDate(completionDate);
                 }
@@ -121,10 +121,17 @@
         /// Example: if this city's stored completed level is 7 and the current tier has levels 5 to
         /// 9, level 7 is used. If the stored value is 12 and no level matches, the highest level of
         /// the tier (9) is used instead. The method returns false when the stored level is not
-        /// positive or when the achievement lookup for that level's AchievementId yields null.
+        /// positive or when the achievement lookup for that level's AchievementId yields null and no
+        /// earlier level supplies one. Earlier levels are tried only with UseEarlierLevelDate: with
+        /// 7 stored and nothing recorded for it, levels 6 and 5 are looked up in that order, and
+        /// isFromEarlierLevel is true when one of them is used.
         /// </summary>
-        private bool TryGetAchievement(out Features.Communication.Authentication.Model.Achievement achievement)
+        private bool TryGetAchievement(
+            out Features.Communication.Authentication.Model.Achievement achievement,
+            out bool isFromEarlierLevel)
         {
+            isFromEarlierLevel = false;
+
             var lastCompletedCityLevel = _parameters.GameSession.GameInfo.CitiesCompleted.GetWithDefault(_parameters.CityId);
 
             if (lastCompletedCityLevel > 0) {
@@ -132,7 +139,20 @@
                 var levels = tier.GetAllCityLevels();
 
                 var level = levels.FirstOrDefault(x => x.Level == lastCompletedCityLevel) ?? levels.MaxBy(x => x.Level);
-                achievement = _parameters.GameSession.GameInfo.Achievements.GetWithDefault(level.AchievementId);
+                var achievements = _parameters.GameSession.GameInfo.Achievements;
+                achievement = achievements.GetWithDefault(level.AchievementId);
+
+                if (achievement == null && _parameters.UseEarlierLevelDate) {
+                    // The level picked above can lie beyond the stored one, so candidates are also
+                    // limited to levels the city has completed; the nearest one is tried first.
+                    achievement = levels
+                        .Where(x => x.Level < level.Level && x.Level <= lastCompletedCityLevel)
+                        .OrderByDescending(x => x.Level)
+                        .Select(x => achievements.GetWithDefault(x.AchievementId))
+                        .FirstOrDefault(x => x != null);
+
+                    isFromEarlierLevel = achievement != null;
+                }
 
                 return achievement != null;
             }
@@ -149,6 +169,13 @@
         {
             public int CityId;
             public Features.Communication.GameSession GameSession;
+
+            /// <summary>
+            /// When true and the last completed level has no stored achievement, the date of the
+            /// nearest lower completed level in the current tier is shown instead of hiding the
+            /// date. False by default.
+            /// </summary>
+            public bool UseEarlierLevelDate;
         }
     }
 }
